Packed-digit fields with a one-byte count can only be read back as a number. Leading zeros are lost, and a field containing the '=' separator cannot be read at all. Let callers get such a field as its exact digit text, leaving numeric reads unchanged.

ReadBcd unpacks each byte into two characters by adding the nibble to '0', so a 0xD nibble already turns into '='. The joined text then goes straight into ulong.Parse, and that is where the information is lost. Leading zeros vanish, '=' raises a FormatException, and anything beyond the range of ulong overflows. ReadVariable1 ends in ReadBcd, so counted fields inherit all of this, although their prefix says exactly how many digits there are.

The unpacking itself is fine, so I move it into a private ReadBcdText that returns a string and let ReadBcd parse its result. A second loop for text would duplicate the nibble handling. Changing the return type of ReadVariable1 would break whoever uses it as a number, so the text form becomes a separate reader, ReadVariable1Text, beside it. ReadVariable2 is no substitute, because it takes its length as a count of ASCII characters.

The odd count is the delicate part. ReadBcd rounds its count up before calling the helper, so it still parses the same padded text. ReadVariable1Text passes the raw prefix; the helper computes the byte count as (digits + 1) / 2 and skips the one padding character. Take prefix 5 followed by 0x00 0x04 0x2D: the numeric path builds "00042=" and throws, while the text path returns "0042=". With prefix 4 and 0x00 0x42, the numeric path gives 42 and the text path gives "0042".

A prefix of 0 yields an empty string, and a truncated field still goes through CheckReadAvailable. The text reader does not validate nibbles: 0xF comes back as '?', where the numeric path would throw. Tests should pin both examples, the zero prefix, a truncated field, and a following field that reads correctly, which shows that the read position advances by whole bytes.

@@ -87,7 +87,16 @@
             if (digits % 2 == 1)
                 ++digits;
 
-            var bytes = digits / 2;
+            return ulong.Parse(ReadBcdText(digits));
+        }
+
+        /// <summary>
+        /// Returns exactly the given number of digits as text, without the leading zero nibble
+        /// that pads an odd count. Nibble 0xD comes back as '='.
+        /// </summary>
+        private string ReadBcdText(int digits)
+        {
+            var bytes = (digits + 1) / 2;
             CheckReadAvailable(bytes);
 
             var builder = new StringBuilder();
@@ -97,7 +106,7 @@
                 builder.Append((char)('0' + ((value & 0xf0) >> 4)));
                 builder.Append((char)('0' + (value & 0x0f)));
             }
-            return ulong.Parse(builder.ToString());
+            return builder.ToString(bytes * 2 - digits, digits);
         }
 
         private byte ReadByte()
@@ -182,6 +191,11 @@
             return ReadBcd(length);
         }
 
+        /// <summary>
+        /// Reads the same layout as ReadVariable1, but keeps leading zeros and '=' separators.
+        /// </summary>
+        internal string ReadVariable1Text() => ReadBcdText(ReadByte());
+
         internal string ReadVariable2()
         {
             var length = ReadByte();
